Fading spikes pop between full opacity and 0.4 alpha in a single frame whenever the player taps the lower left of the screen. The jump is harsh, and when several spikes switch together it reads as a flicker rather than a change of state. Spikes should blend visibly between solid and faded over a short time that designers can tune per spike in the inspector, with zero keeping today's instant switch. The danger rule must not soften: a spike must become harmful or harmless at the moment of the tap, not when the blend ends. The initial state set at scene start should still appear at once.

Today the spike's whole state change happens inside SetAlphaAndCollision. It flips the ref flag, picks an alpha of 1.0 or 0.4, copies the material's current r, g and b, writes the new alpha with SetColor("_Color", ...), and sets coll.enabled in the same call. Update calls it once per new touch in the lower left region, guarded by isChange, isNormal and the goal and pause panels. Start calls it once as well. So the visual and the physical switch are the same instant, and the visual has no way to be anything but a step.

What I want to add is a timed blend of the alpha only. The collider is the gameplay rule: when the player taps, the spike must become deadly or harmless in that frame, because the player is reacting to the tap and not to a half-faded sprite. So coll.enabled stays assigned right away, and only the colour write is deferred into a coroutine that lerps from the material's current alpha to the target. I could fade the collider state too, for example by enabling it only when the blend finishes, but that would open a window where a spike looks solid and is harmless or looks faded and kills, which is worse than the flicker I am fixing.

The duration becomes a public float fadeDuration, defaulting to 0.15 seconds, which a designer can set in the inspector. A value of zero or less means instant and takes the same path as before. I split the colour write out into ApplyAlpha so the instant path and each step of the coroutine share the exact r, g, b copying the file already does; the channels are still read from sprite.material.color each time, so a tint set elsewhere is kept.

Start needs the initial state without animation; otherwise every faded spike would visibly drain from 1.0 to 0.4 as the level loads. So SetAlphaAndCollision gets an optional instant parameter defaulting to false, and Start passes true. While there, the if/else in Start has identical branches; both call SetAlphaAndCollision(ref alphaEqualsOne), so I collapse it to one call and rewrite the comment above it so it still says that false in the inspector starts the spike solid and sets the flag true. The call in Update is unchanged and therefore animates. The optional parameter means the private signature stays source compatible with that call, and the public fields alphaEqualsOne and isNormal keep their names and meanings, so a scene setup that assigns alphaEqualsOne = true before Start still ends up with a faded spike, and a spike with isNormal = true still never switches.

Rapid taps are the main edge case. If a fade is running and the player taps again, I stop the running coroutine and start a new one from whatever alpha the material currently has. Take fadeDuration at 0.15 and a solid spike. Today a tap sets alpha to 0.4 and disables the collider in the same frame. With the new lines the collider is disabled in that frame, and after about 0.075 seconds the alpha is near 0.7. If a second tap lands then, the collider is enabled at once and the blend runs from about 0.7 back to 1.0 rather than jumping to 0.4 or 1.0 first. With fadeDuration at 0, both taps give exactly today's output: 0.4 then 1.0 with no intermediate frames.

Mathf.Lerp clamps its t, so the last step inside the loop cannot overshoot, and after the loop I write the target alpha once more so the end value is exact regardless of how deltaTime rounded. I use Time.deltaTime rather than an unscaled clock so a blend freezes with the rest of the game if pausing lowers the time scale; toggles are already refused while the pause panel is up, so at most a blend begun just before pausing waits, and the collider is already correct.

A coroutine cannot start on an inactive object, and Unity stops running coroutines when the object is disabled, which would leave the sprite stuck at an intermediate alpha. So SetAlphaAndCollision falls back to an instant write when the object is not active in the hierarchy, and OnDisable stops any running blend, clears the handle and writes the stored target alpha. For that I keep targetAlpha as a field, set on every call before either path runs.

The ordering inside SetAlphaAndCollision changes slightly: coll.enabled is now set before any colour work instead of after it. Nothing observable depends on that order within a single frame, and it makes the intent clear that physics never waits on the visual. The file header and the doc comment on SetAlphaAndCollision also get a sentence each saying that the collider changes at once while the alpha blends over fadeDuration, and how instant behaves, so neither comment becomes misleading.

A test should pin down that coll.enabled flips in the same frame as the call even when fadeDuration is positive, that the alpha reaches exactly 0.4 or 1.0 once the duration has elapsed, that fadeDuration of 0 leaves the alpha at the target right after the call, that Start never produces an intermediate alpha, and that disabling the object mid-blend leaves the sprite at the target alpha. Spikes with isNormal set should be checked to stay untouched by taps as before.

@@ -2,8 +2,10 @@
  * A spike that switches between solid and faded on each new touch in the lower left screen area.
  * It uses the same region and panel checks as PlayerMovement's visibility toggle. When solid, the
  * collider is on; when faded, it is off, so the player's Spike trigger cannot fire. Spikes marked
- * isNormal never switch.
+ * isNormal never switch. The collider changes at once; the sprite blends to its new alpha over
+ * fadeDuration seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Spike : MonoBehaviour
@@ -15,21 +17,19 @@
 
     public bool isNormal = false;
 
+    // Seconds the sprite takes to blend between 1.0 and 0.4 alpha; 0 or less switches instantly.
+    public float fadeDuration = 0.15f;
+    private Coroutine fadeRoutine;
+    private float targetAlpha = 1.0f;
+
     // Start is called before the first frame update
     void Start()
     {
         sprite = GetComponent<SpriteRenderer>();
         coll = GetComponent<Collider2D>();
-        // Both branches make one flip of the inspector value: false starts the spike solid and
-        // sets the flag true.
-        if (alphaEqualsOne == true)
-        {
-            SetAlphaAndCollision(ref alphaEqualsOne);
-        }
-        else
-        {
-            SetAlphaAndCollision(ref alphaEqualsOne);
-        }
+        // One flip of the inspector value, applied without a fade: false starts the spike solid
+        // and sets the flag true.
+        SetAlphaAndCollision(ref alphaEqualsOne, true);
     }
 
     // Update is called once per frame
@@ -51,11 +51,22 @@
         }
     }
 
+    void OnDisable()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            ApplyAlpha(targetAlpha);
+        }
+    }
+
     /// <summary>
     /// The flag holds the state after the call: true means opaque and colliding, false means 0.4
-    /// alpha with no collision.
+    /// alpha with no collision. The collider switches at once; the alpha blends over fadeDuration
+    /// unless instant is true.
     /// </summary>
-    private void SetAlphaAndCollision(ref bool alphaEqualsOne){
+    private void SetAlphaAndCollision(ref bool alphaEqualsOne, bool instant = false){
         float alpha;
         bool isColl;
         if (alphaEqualsOne)
@@ -68,13 +79,43 @@
             isColl = true;
             alphaEqualsOne = true;
         }
+        coll.enabled = isColl;
+        targetAlpha = alpha;
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        if (instant || fadeDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            ApplyAlpha(alpha);
+        }
+        else
+        {
+            fadeRoutine = StartCoroutine(FadeTo(alpha));
+        }
+    }
+
+    private void ApplyAlpha(float alpha){
         Color objcolor;
         objcolor.r = sprite.material.color.r;
         objcolor.g = sprite.material.color.g;
         objcolor.b = sprite.material.color.b;
         objcolor.a = alpha;
         sprite.material.SetColor("_Color", objcolor);
-        coll.enabled = isColl;
+    }
+
+    private IEnumerator FadeTo(float alpha){
+        float start = sprite.material.color.a;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            ApplyAlpha(Mathf.Lerp(start, alpha, elapsed / fadeDuration));
+            yield return null;
+        }
+        ApplyAlpha(alpha);
+        fadeRoutine = null;
     }
 
 }
